The Selling Partner API states its request limits as rates, and many of those are fractional. When the x-amzn-RateLimit-Limit header holds something like 0.5 or 2.0, throttling stops with a NotImplementedException instead of giving a delay.

Fractional values should produce a sensible wait. Below 1, the value should be read as requests per second, so 0.5 means two seconds, and such a wait should never exceed one hour. From 1 upward, fractions should follow the rules whole numbers already have, rounded up to a full millisecond. Whole numbers must keep today's waits, and negative or unreadable values must still throw.

The throttling override reads the rate limit header as text and passes it to TryParseInt64OrNullable, with -1 standing in when that gives nothing. The comment above that line says what follows: text that is not a 64-bit integer lands in the negative branch and throws, exactly as a real negative value does. So the code has one idea of a good value, a whole number, and everything else is treated as unknown.

That is too narrow for a header that carries a rate. A limit of one request every two seconds is naturally written as 0.5, and a limit of two per second can just as well be written 2.0. Neither is malformed, yet both take the same path as garbage text. The exception comes up while the delay is being worked out, so a response that merely states a low limit ends in a failure rather than a pause.

The cause is the parse, but accepting decimals there is not enough. The remaining branches have no place for a value between 0 and 1. Zero gives 200 milliseconds, 1 to 120 is multiplied by 1000, and anything larger is used as milliseconds. If I simply multiplied 0.5 by 1000 I would get 500 milliseconds, and 0.0167 would give about 17. The lower the permitted rate, the shorter the pause, which is the wrong way round just where throttling matters most.

For values below 1 I therefore take the reciprocal: 1000 divided by the rate is the number of milliseconds per permitted request. This meets the existing rule cleanly, because at exactly 1 both readings give 1000 milliseconds. There is no jump at the boundary, and the slower rates get longer waits, as they should.

From 1 upward I am deliberately not switching to the reciprocal, although a strict reading of a rate would suggest it. The present lines wait 2000 milliseconds for a header of 2, and anyone relying on that pacing would see it change. Keeping the rule for whole numbers and applying it to the fractions between them means 2 and 2.0 agree. The price is that 1.5 waits 1500 milliseconds, more than the rate strictly needs, but that is the cautious side and in line with its neighbours.

Two inputs show the difference. For 0.5, going by the comment on the present line, the integer parse yields nothing, the wait becomes -1, and the method throws. With the new rules the integer attempt still yields nothing, the fractional attempt gives 0.5, and 1000 divided by 0.5 puts "2000" into both X-Rate-Limit-Time-Reset-Ms and X-Wait-Milliseconds. For 0.0167 the quotient is a little over 59880, and rounding up gives "59881".

For a whole number nothing moves. A header of 2 parses as an integer today and takes the branch that multiplies by 1000, giving "2000". It still goes through the same integer parse first, converts to decimal without loss, and comes out of the seconds rule as 2000. Likewise 0 stays at 200, 120 stays at 120000, and 121 stays at 121, odd as that last drop is. I leave it alone because changing it is a separate decision about how large values are meant.

I keep TryParseInt64OrNullable in front instead of replacing it with one decimal parse. It is an extension method from the shared library, and it may well accept forms that a strict decimal parse rejects. Trying it first means that any text it understands today keeps its present meaning, and only text it refuses reaches the new attempt. That makes the compatibility argument simple, at the cost of a second parse on a short string.

The fractional parse has to be independent of the machine's culture. On a system where the comma is the decimal separator, a culture-sensitive parse could reject 0.5 or misread it, so I use the invariant culture. I also allow only surrounding white space and a decimal point: no sign, no grouping and no exponent. A value such as -0.5 therefore still counts as unknown and throws, which matches how negative whole numbers are handled.

The reciprocal needs an upper bound. A rate of 0.0001 would ask for ten million milliseconds, and smaller ones soon produce numbers that no longer fit the int this method returns, or even overflow the decimal division itself. I cap the wait at one hour, 3600000 milliseconds, and test for the cap by multiplication before dividing, so the division never sees a rate small enough to overflow. The cap applies only to values below 1; large whole numbers keep going through untouched.

There is a matching limit at the top. Text with more digits than a 64-bit integer can hold is refused by the integer parse but can still be a valid decimal. Without a check it would reach the cast to long and fail with a different exception from today's. I reject anything above long.MaxValue in the fractional parse, so it ends in the same NotImplementedException as now. Rounding is always upward, so 120.5, which falls under the milliseconds rule, gives 121 and never less than the value stated.

As for shape, the three branches that fill the headers differ only in how they arrive at the number, and each repeats the same two assignments. Adding a fourth for low rates would repeat them again. I would rather move the conversion from text to milliseconds into a private helper, with the decimal parse in another, and leave one place that writes both entries. The override keeps its -1 convention, so the code that throws needs no change. The figures 200, 120 and the one-hour cap get names alongside the region constants, where their meaning can be stated once.

The comments must move with the behaviour. The note about non-integer text becoming -1 is no longer true as worded, and the small table of ranges needs a row for values between 0 and 1. The summary at the top of the file should also say that fractions are accepted and how a rate below 1 is read. The base class presumably parses the two entries as plain integers, and they remain plain digits, so I expect nothing to change there; that is still worth checking.

The override is protected, so a test needs a small derived class that exposes it, and should look at the two dictionary entries as well as the returned delay. It should pin 0, 2, 120, 121 and 1200 to their present results, then 2.0 to 2000, 0.5 to 2000, 0.0167 to 59881, 1.5 to 1500 and 0.0001 to the cap. It should confirm that -1, -0.5 and plain words still throw. Running the 0.5 case under a culture with a decimal comma would guard the one mistake that is easy to reintroduce later.

@@ -3,13 +3,15 @@
  * endpoint URLs and their region names, and the constructor fixes the API version.
  * ParseThrottlingMilliSeconds turns the x-amzn-RateLimit-Limit response header into two wait-time
  * entries, written into the same headers dictionary, before the base class computes the throttling
- * delay from it. Every other override (quantity update, category and product lookups, variant
+ * delay from it. The header may hold a whole or a fractional number; a value below 1 is read as
+ * requests per second. Every other override (quantity update, category and product lookups, variant
  * read, ping, header dictionary and paging key names) throws NotImplementedException, either
  * directly or by throwing the result of NewNotImplementedExceptionAsync.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -46,6 +48,15 @@
             public static string SellingPartnerApiRegionNorthAmerica = "us-east-1";
             public static string SellingPartnerApiRegionEurope = "eu-west-1";
             public static string SellingPartnerApiRegionFarEast = "us-west-2";
+
+            /// <summary>Pause in milliseconds when the rate limit header is exactly 0.</summary>
+            public const long RateLimitZeroWaitMilliSeconds = 200;
+
+            /// <summary>Largest rate limit header value that is read as seconds. Larger values are milliseconds.</summary>
+            public const long RateLimitMaxValueInSeconds = 120;
+
+            /// <summary>Longest pause in milliseconds (one hour) that a rate limit below 1 can ask for.</summary>
+            public const long RateLimitMaxFractionalWaitMilliSeconds = 3600000;
         } // End public class ConstantsDefinition
         
         /// <summary>public class ApiDirectToStorefrontAmazonSPApiSellingPartnersApiCurl :
@@ -67,12 +78,14 @@
 
             if (null != requestsRemaining)
             {
-                // Text that does not parse as a 64-bit integer becomes -1. It then lands in the
-                // negative branch and throws, just like a real negative value.
-                long waitMilliSeconds = requestsRemaining.TryParseInt64OrNullable(false) ?? -1;
+                // Text that is neither a whole nor a fractional number becomes -1, and so does a
+                // real negative value. Both then land in the negative branch and throw.
+                long waitMilliSeconds = RateLimitToWaitMilliSecondsOrNullable(requestsRemaining) ?? -1;
                 /// 0 ... exactly 0 if at present moment then OK wait 0.2 seconds
-                /// x > 0 && x <= 120    | 1 <= x <= 120 OK wait x full seconds
+                /// x > 0 && x < 1       ... x requests per second, wait 1/x seconds, one hour at most
+                /// x >= 1 && x <= 120   ... OK wait x seconds
                 /// x > 120              ... wait x milliseconds
+                /// Fractions of a millisecond are rounded up.
 
                 //Actual Header Values from Actual Log
                 //x-amzn-RateLimit-Limit: 2
@@ -101,26 +114,9 @@
                     Debug.WriteLine("");
                     throw new NotImplementedException(s);
                 }
-                else if (waitMilliSeconds == 0)
-                {
-                    // A value of exactly 0 still gets a short 200 ms pause instead of none.
-                    string x = "200";
-                    headers["X-Rate-Limit-Time-Reset-Ms"] = x;
-                    headers["X-Wait-Milliseconds"] = x;
-                }
-                else if (waitMilliSeconds <= 120)
-                {
-                    // Values from 1 to 120 are taken as whole seconds. For example, a header of 2
-                    // gives "2000" and 120 gives "120000".
-                    string x = (waitMilliSeconds * 1000).ToString();
-                    headers["X-Rate-Limit-Time-Reset-Ms"] = x;
-                    headers["X-Wait-Milliseconds"] = x;
-                }
                 else
                 {
-                    // Values above 120 are used unchanged as milliseconds. For example, 1200 gives
-                    // "1200" and 121 gives "121", which is far shorter than the 120000 that 120
-                    // produces.
+                    // The value is already in milliseconds here, whatever form the header had.
                     string x = waitMilliSeconds.ToString();
                     // Both keys get the same value and go into the caller's dictionary, which is
                     // then passed on to the base method.
@@ -133,6 +129,70 @@
             // comes from the base class. When the header is absent, the dictionary is passed
             // through unchanged.
             return base.ParseThrottlingMilliSeconds(httpCode, headers);
+        }
+
+        /// <summary>Turns the text of the x-amzn-RateLimit-Limit header into a pause in milliseconds.
+        /// <para>Returns null when the text is negative or cannot be read as a number.</para>
+        /// </summary>
+        private static long? RateLimitToWaitMilliSecondsOrNullable(string rateLimitText)
+        {
+            // Whole numbers are tried first. They convert to decimal without loss, so one set of
+            // rules serves both forms and "2" gives the same pause as "2.0".
+            decimal? rateLimit = rateLimitText.TryParseInt64OrNullable(false);
+            if (null == rateLimit)
+            {
+                rateLimit = ParseFractionalRateLimitOrNullable(rateLimitText);
+            }
+
+            if (null == rateLimit || rateLimit.Value < 0)
+            {
+                return null;
+            }
+
+            decimal value = rateLimit.Value;
+            if (value == 0)
+            {
+                // A value of exactly 0 still gets a short pause instead of none.
+                return ConstantsDefinition.RateLimitZeroWaitMilliSeconds;
+            }
+
+            if (value < 1)
+            {
+                // Requests per second: 0.5 gives 2000. The limit is tested before dividing, because
+                // a tiny rate would overflow the division.
+                if (value * ConstantsDefinition.RateLimitMaxFractionalWaitMilliSeconds <= 1000)
+                {
+                    return ConstantsDefinition.RateLimitMaxFractionalWaitMilliSeconds;
+                }
+                return (long)decimal.Ceiling(1000 / value);
+            }
+
+            if (value <= ConstantsDefinition.RateLimitMaxValueInSeconds)
+            {
+                // Taken as seconds: 2 gives 2000, 1.5 gives 1500 and 120 gives 120000.
+                return (long)decimal.Ceiling(value * 1000);
+            }
+
+            // Taken as milliseconds: 1200 gives 1200 and 121 gives 121, which is far shorter than
+            // the 120000 that 120 produces.
+            return (long)decimal.Ceiling(value);
+        }
+
+        /// <summary>Reads an unsigned number with a decimal point, or returns null.</summary>
+        private static decimal? ParseFractionalRateLimitOrNullable(string rateLimitText)
+        {
+            // The header always uses a point, whatever culture this machine runs in.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            if (!decimal.TryParse(rateLimitText, styles, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return null;
+            }
+
+            // A number that does not fit a 64-bit wait counts as unknown.
+            return value > long.MaxValue ? (decimal?)null : value;
         }
 
         public async override Task<InvocationResult<InvariantCultureIgnoreCaseDictionary>> ProductUpdateQuantityAsync
